The tuple lists in the ECS entity collection are supposed to hold each matching entity exactly once, but two membership calls can quietly break that. Removing an ID that is not in a list lowers the list's count before failing, so the last live entity drops out of iteration while its references stay in the arrays. Adding an entity that is already listed appends a second copy, so systems process it twice and a single removal leaves a stale entry behind. Adding and removing should behave like set membership in all five lists, without corrupting them.

Each of the five classes keeps parallel arrays, IDs, Entities and one array per component. Slots below Count are live and share an index. Add writes the entity into slot Count and increments it. Remove finds the slot with IndexOf and does a swap-remove, moving the last live slot into the gap and nulling the vacated one. IndexOf is a linear scan over live slots that returns -1 when nothing matches.

The first weakness is in Remove. It calls IndexOf and then runs this.Count-- straight away, before it uses the index. The comment above the lookup only says that entityID must be present. Nothing enforces it. For an unknown ID, index is -1, Count is decremented, and the next statement, this.IDs[index] = this.IDs[this.Count], throws an IndexOutOfRangeException on IDs[-1]. The exception leaves the object with Count one lower than before and with nothing moved or nulled. The entity that occupied the last live slot is now outside the range that systems iterate and that IndexOf scans, but its Entity and component references are still held in the arrays. It cannot be removed later, because IndexOf no longer finds it.

Here is an example. A LocalTimeScaleList holds IDs 5, 7 and 9 with Count 3. Remove(42) today leaves Count at 2 and throws, so entity 9 stops being updated even though it still has a LocalTimeScale. Any later Remove(9) also takes the -1 path and loses entity 7 the same way. After the change, Remove(42) finds index -1, returns before touching Count, and the list still reports 5, 7 and 9 with Count 3.

The second weakness is in Add. It never checks whether the entity is already listed. It appends unconditionally. If the same entity is added twice, which can plausibly happen when a component is added to an entity that already matches a tuple's mask, the list holds two entries for one ID. A system walking TimeScaleAnimations or SlomotionMaterials would then apply its per-frame work twice to that entity. Because Remove takes out only the first match, one removal leaves a copy behind, which is the same "referenced but shouldn't be" state that the Remove bug produces from the other side.

An example with the same list: IDs 5, 7 and 9, Count 3, and Add is called again with entity 7. Today the list becomes 5, 7, 9, 7 with Count 4. Remove(7) then finds index 1, decrements Count to 3 and moves the trailing 7 into slot 1, leaving 5, 7, 9. Entity 7 is still a member after it was removed. With the change, the second Add finds 7 at index 1, refreshes that slot and returns. Count stays 3, and the later Remove(7) leaves 5 and 9 with Count 2.

Both problems come from one assumption that the lists never enforce: every Add is for a new entity and every Remove is for a present one. So I treat them as one fix, which is to give the lists set semantics for membership, and I apply it uniformly to TimeScaleAnimationList, DynamicGrassList, SimpleGrassList, SlomotionMaterialList and LocalTimeScaleList. The five classes share a layout but are written out separately, so each gets the same two changes. Fixing only some of them would leave the collection inconsistent. LocalTimeScaleList in particular overlaps with all the others, because membership there needs only the LocalTimeScale bit.

For Remove, the fix is to check the result of IndexOf before anything is mutated, and to return when it is negative. I considered throwing an ArgumentException instead, which keeps the "must be present" contract but fails cleanly. I prefer the no-op. A caller that removes an entity from every tuple whose mask it used to match, or that removes defensively, should not need to know exactly which lists currently hold it. The important part in either case is ordering: the check has to come before this.Count--, because the damage today comes from decrementing first. The comment that says the ID must be present becomes false, so I rewrite it to say that an unknown ID leaves the list untouched and why the check sits before the decrement. The comment about the last entry copying onto itself stays accurate, because a found index still goes through the same swap.

For Add, the fix is to look the ID up first. If it is found, the existing slot is refreshed and the method returns. If not, it falls through to the current append path unchanged, including the enlarge step. Refreshing, rather than returning silently, means a second Add after a component instance has been replaced leaves the component arrays pointing at the instances the entity now holds, which is what a caller re-adding the entity would expect. The refreshed slot writes Entities and every component array, just as the append path does, but it leaves IDs alone because the ID already matches. The lookups in the refresh branch rely on the same guarantee as the append path: only entities whose mask holds the required bits reach a tuple, so GetComponent returns non-null there too.

The lookup goes at the very top of Add, before the capacity check. Otherwise a duplicate Add on a full list would needlessly enlarge every array. Putting it first also keeps the append path exactly as it reads today, with Count still used as the write index and incremented at the end.

The cost is that Add now performs the same linear scan that Remove already does, bounded by Count. The initial capacities range from 4 to 300 and IndexOf only walks live slots, so this is in line with what Remove costs today. It also happens only when membership changes, not every frame. A dictionary from ID to slot would make both operations constant time, but it would add a second structure to keep in sync through every swap-remove and Clear. That is a larger redesign than this bug needs.

Two edge cases need care. The first is an entity ID of 0: vacated slots are set to 0 and Clear leaves old IDs in place, but IndexOf only scans below Count, so a stale zero can never make Add treat a new entity as a duplicate or make Remove take the wrong path. The second is removal of the last live entry: index equals the new Count, the slot copies onto itself and is then cleared, exactly as before. Clear is unaffected, and after it every lookup returns -1, so the next Add appends normally.

Callers will notice two differences, and both are intended. Remove with an unknown ID no longer throws, and a repeated Add no longer grows Count. The field declarations in the entity collection stay as they are, because none of the public arrays, Count or method signatures change.

A test should pin down, for at least one two-component list and for LocalTimeScaleList, the following. Removing an absent ID from a populated list leaves Count and every live slot unchanged and throws nothing. Removing from an empty list is harmless. Adding the same entity twice leaves Count at one, and a single Remove then empties the list. Re-adding an entity whose component instance was swapped makes the component array hold the new instance. A mixed sequence of adds and removes keeps IDs, Entities and component arrays aligned slot for slot.

@@ -24,6 +24,17 @@
 
     public override void Add(Entity entity)
     {
+      // An entity that is already listed keeps its slot. Its references are refreshed instead of
+      // appending a second entry, which a single Remove would leave behind.
+      int existing = this.IndexOf(entity.ID);
+      if(existing >= 0)
+      {
+        this.Entities[existing] = entity;
+        LocalTimeScales[existing] = entity.GetComponent<LocalTimeScale>();
+        SlomotionAnimations[existing] = entity.GetComponent<SlomotionAnimation>();
+        return;
+      }
+
       if(Count >= this.IDs.Length)
       {
         // All arrays grow together so they keep equal lengths and a shared slot index.
@@ -46,8 +57,13 @@
 
     public override void Remove(int entityID)
     {
-      // entityID must be present, because IndexOf returns -1 for an unknown ID.
+      // An unknown ID leaves the list untouched. The check comes before Count is decremented;
+      // otherwise IDs[-1] throws after Count has dropped, losing the last live entry.
       int index = this.IndexOf(entityID);
+      if(index < 0)
+      {
+        return;
+      }
       // This is a swap-remove: the last slot moves into the gap, so order is not kept. When the
       // removed entry is last, index equals the new Count, so it copies onto itself before the
       // slot is nulled.
@@ -105,6 +121,16 @@
 
     public override void Add(Entity entity)
     {
+      // An already listed entity keeps its slot, as in TimeScaleAnimationList.
+      int existing = this.IndexOf(entity.ID);
+      if(existing >= 0)
+      {
+        this.Entities[existing] = entity;
+        DynamicGrasses[existing] = entity.GetComponent<DynamicGrass>();
+        LocalTimeScales[existing] = entity.GetComponent<LocalTimeScale>();
+        return;
+      }
+
       if(Count >= this.IDs.Length)
       {
         ArrayUtil.EnlargeArray(ref this.IDs);
@@ -126,7 +152,12 @@
 
     public override void Remove(int entityID)
     {
+      // An unknown ID leaves the list untouched.
       int index = this.IndexOf(entityID);
+      if(index < 0)
+      {
+        return;
+      }
       this.Count--;
       this.IDs[index] = this.IDs[this.Count];
       this.IDs[this.Count] = 0;
@@ -174,6 +205,16 @@
 
     public override void Add(Entity entity)
     {
+      // An already listed entity keeps its slot, as in TimeScaleAnimationList.
+      int existing = this.IndexOf(entity.ID);
+      if(existing >= 0)
+      {
+        this.Entities[existing] = entity;
+        SimpleGrasses[existing] = entity.GetComponent<SimpleGrass>();
+        LocalTimeScales[existing] = entity.GetComponent<LocalTimeScale>();
+        return;
+      }
+
       if(Count >= this.IDs.Length)
       {
         ArrayUtil.EnlargeArray(ref this.IDs);
@@ -194,7 +235,12 @@
 
     public override void Remove(int entityID)
     {
+      // An unknown ID leaves the list untouched.
       int index = this.IndexOf(entityID);
+      if(index < 0)
+      {
+        return;
+      }
       this.Count--;
       this.IDs[index] = this.IDs[this.Count];
       this.IDs[this.Count] = 0;
@@ -242,6 +288,16 @@
 
     public override void Add(Entity entity)
     {
+      // An already listed entity keeps its slot, as in TimeScaleAnimationList.
+      int existing = this.IndexOf(entity.ID);
+      if(existing >= 0)
+      {
+        this.Entities[existing] = entity;
+        LocalTimeScales[existing] = entity.GetComponent<LocalTimeScale>();
+        SlomotionMaterials[existing] = entity.GetComponent<SlomotionMaterial>();
+        return;
+      }
+
       if(Count >= this.IDs.Length)
       {
         ArrayUtil.EnlargeArray(ref this.IDs);
@@ -263,7 +319,12 @@
 
     public override void Remove(int entityID)
     {
+      // An unknown ID leaves the list untouched.
       int index = this.IndexOf(entityID);
+      if(index < 0)
+      {
+        return;
+      }
       this.Count--;
       this.IDs[index] = this.IDs[this.Count];
       this.IDs[this.Count] = 0;
@@ -311,6 +372,15 @@
 
     public override void Add(Entity entity)
     {
+      // An already listed entity keeps its slot, as in TimeScaleAnimationList.
+      int existing = this.IndexOf(entity.ID);
+      if(existing >= 0)
+      {
+        this.Entities[existing] = entity;
+        LocalTimeScales[existing] = entity.GetComponent<LocalTimeScale>();
+        return;
+      }
+
       if(Count >= this.IDs.Length)
       {
         ArrayUtil.EnlargeArray(ref this.IDs);
@@ -328,7 +398,12 @@
 
     public override void Remove(int entityID)
     {
+      // An unknown ID leaves the list untouched.
       int index = this.IndexOf(entityID);
+      if(index < 0)
+      {
+        return;
+      }
       this.Count--;
       this.IDs[index] = this.IDs[this.Count];
       this.IDs[this.Count] = 0;
